CBmMkqParm reads two elevations, width, height, direction code and mirror flag from its underlying object, and all six can also be assigned by hand. Once one is assigned, the value that was read is gone: nobody can tell which numbers were altered or get the original back, and a repeated initialisation silently discards the altered ones. Callers need to see which of the six differ from what was last read, put back any or all of them, and optionally have altered values survive a re-read. Without opting in, initialisation must give the same values as today.

Init currently runs the base initialisation and then writes six results straight into the working fields: down_bg_, top_bg_, width_, height_, jm_dirc_ and mir_. Those are the same fields the public properties work on; the IsMirror setter, for instance, simply stores into mir_. So there is one slot per value, and it serves both as the number that came from m_pImp and as the number the caller wants to use.

That single slot is the cause of the whole problem. As soon as somebody assigns a property, the figure that was read is overwritten and nothing in the object remembers it. The opposite also happens: when Init runs again, the assigned figure is overwritten, and its summary says as much, that values set earlier through those six properties are replaced each time. Neither loss leaves any trace for the caller.

Take a width of 800 in the underlying object. After Init, width_ is 800. A caller assigns 900 and width_ is 900, with no way to learn that 800 was the source figure short of another read. If Init runs again while the object still holds 800, width_ goes back to 800 and the 900 disappears. The caller has to keep its own copy beside the object to notice either event.

I want a second slot for each of the six, holding what was last read. Init fills those src_ fields from the same six native functions, and the working fields are then copied from them. With both figures present, the question of what has changed becomes a comparison, and putting a value back is a plain assignment. Neither needs another trip through m_pImp.

The other obvious route is to have each setter raise a mark when it is called. I decide against it because a mark records that a setter ran, not that the value is different. Assigning 800 over 800 would count as a change, and assigning 900 and then 800 again would still be marked. Comparing with the stored figure gives the right answer in both cases, and the setters stay as simple as they are, which also means a future one cannot forget to raise its mark.

The result has to name individual values, since a caller may want to restore the width and leave the mirror flag alone. A flags enum called SourceValues does that, with one member per value named after its property, plus None and All. ChangedValues returns a combination of them and RestoreSourceValues accepts one, so passing the first to the second undoes exactly what was altered. Six separate boolean properties and six restore methods would say the same thing with far more surface.

Keeping altered values through a re-read has to be opt-in. Code that runs Init again today gets fresh source values, and some of it probably relies on that. KeepChangedValues therefore starts as false, and in that state Init restores all six, which leaves each working field equal to what the native function returned, as now. When it is true, Init works out the changed set before anything is read and leaves those members out of the copy.

The order matters there. The changed set must be computed against the old source figures; if it were computed after the new ones arrived, every value that moved in the underlying object would look like a caller's change and would wrongly be kept. Taking it as the first statement of Init, ahead of base.Init, settles that.

Running the width example through the new lines: the first Init gives src_width_ 800 and width_ 800, and ChangedValues is None. Assigning 900 makes ChangedValues equal to Width. A second Init with the default setting gives 800 and None, the same width as today. With KeepChangedValues true and the object now holding 850, src_width_ becomes 850, width_ stays 900 and Width is still reported; restoring it then yields 850, the current source figure and not the old 800.

The mirror flag takes the same path after its conversion. A native result of 2 is stored as true, as it is now, and the comparison is between two booleans, so a raw 2 against a raw 1 can never appear as a difference. If the caller then assigns false, ChangedValues contains IsMirror, and restoring brings back true.

For the four doubles I compare with Equals, not with the inequality operator. If a source figure were ever NaN, the operator would call it different from itself, the value would be reported as changed for ever, and with keeping switched on it would never be refreshed. Equals treats NaN as equal to NaN and still regards positive and negative zero as the same. I add no tolerance: a caller who assigns a slightly different number has made a change, and this class has no basis for choosing how small a change to ignore.

Some consequences of comparing deserve to be plain. If the underlying object catches up with a kept value, say it now also holds 900, the width is no longer changed and later reads follow the source again. That seems right to me, as the two sides agree at that moment. Before any read has taken place, the stored figures are the type defaults, so anything assigned that is not zero or false is reported as changed; the summary on ChangedValues says so. Also, the working fields are now copied only after all six reads have returned, so a read that throws leaves them as they were instead of partly replaced.

The polylines, the two vectors and the insert point stay outside this. The header says Init does not read them, so they have no source figure to compare with or return to. The header does need to mention the remembered values, and the summaries on Init and JmDirc need qualifying, because a kept direction code is not the one most recently read. RestoreSourceValues touches only managed fields and writes nothing to the underlying object, which I state in its summary so nobody takes it for a save.

Tests should first pin the default: after assigning all six and running Init again, every property equals its source and ChangedValues is None. Then, with keeping on, an assigned width survives while an untouched height follows a new source figure. Restoring Width alone should leave an altered IsMirror in place, and restoring All should empty the set. Assigning a value equal to the source should report nothing, and a NaN source should not show as changed. Init is protected, so a test probably needs a small derived class to trigger the second read.

@@ -3,8 +3,11 @@
  * width and height, an X/Y vector pair, an insert point, an integer direction code and a mirror
  * flag. Init copies only the numeric values and the mirror flag from the object m_pImp refers to,
  * by calling one bm_mkq_parm_get_ function per value. The polylines, vectors and insert point are
- * not read there and stay at their defaults until assigned through their properties. Dispose
- * releases this class's resources before passing control to CBmEntParm.
+ * not read there and stay at their defaults until assigned through their properties. The values
+ * Init reads are also remembered apart from the ones in use, so ChangedValues can tell which of
+ * them were altered since, RestoreSourceValues can put them back, and KeepChangedValues can make
+ * altered ones survive a later Init. Dispose releases this class's resources before passing
+ * control to CBmEntParm.
  */
 using VeldeVo.Common.CADBase;
 
@@ -13,6 +16,26 @@
 {
     public partial class CBmMkqParm:CBmEntParm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the values that Init reads from m_pImp. Each member stands for the property of the
+        /// same name, and members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SourceValues
+        {
+            None = 0,
+            DownBG = 1,
+            TopBG = 2,
+            Width = 4,
+            Height = 8,
+            JmDirc = 16,
+            IsMirror = 32,
+            All = DownBG | TopBG | Width | Height | JmDirc | IsMirror
+        }
+        #endregion
+
         #region Properties
 
         public unsafe CPolyline PlyBound
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// Integer code copied as-is from bm_mkq_parm_get_jm_dirc. No range check is made on it
-        /// here or in the setter.
+        /// Integer code copied as-is from bm_mkq_parm_get_jm_dirc, unless an assigned code is kept
+        /// because of KeepChangedValues. No range check is made on it here or in the setter.
         /// </summary>
         public unsafe int JmDirc
         {
@@ -108,6 +131,36 @@
             get { return mir_; }
             set { mir_ = value; }
         }
+
+        /// <summary>
+        /// The values that now differ from what Init last read. Before the first Init they are
+        /// compared with the type defaults. Equals is used for the doubles so that a NaN that was
+        /// read does not count as changed.
+        /// </summary>
+        public SourceValues ChangedValues
+        {
+            get
+            {
+                SourceValues changed = SourceValues.None;
+                if (!down_bg_.Equals(src_down_bg_)) { changed |= SourceValues.DownBG; }
+                if (!top_bg_.Equals(src_top_bg_)) { changed |= SourceValues.TopBG; }
+                if (!width_.Equals(src_width_)) { changed |= SourceValues.Width; }
+                if (!height_.Equals(src_height_)) { changed |= SourceValues.Height; }
+                if (jm_dirc_ != src_jm_dirc_) { changed |= SourceValues.JmDirc; }
+                if (mir_ != src_mir_) { changed |= SourceValues.IsMirror; }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// When true, Init leaves the values listed in ChangedValues as they are and refreshes only
+        /// the others. The default is false, which makes Init replace all six.
+        /// </summary>
+        public bool KeepChangedValues
+        {
+            get { return keep_changed_; }
+            set { keep_changed_ = value; }
+        }
         #endregion
 
         #region Constructor
@@ -116,21 +169,39 @@
         #region Methods
 
         /// <summary>
-        /// Runs the base initialisation first and then overwrites six of the fields with the values
-        /// held by m_pImp. Any values set earlier through those six properties are replaced each
-        /// time this runs.
+        /// Sets the given values back to what Init last read. Only this object changes; nothing is
+        /// read from or written to m_pImp.
+        /// </summary>
+        public void RestoreSourceValues(SourceValues values)
+        {
+            if ((values & SourceValues.DownBG) != 0) { down_bg_ = src_down_bg_; }
+            if ((values & SourceValues.TopBG) != 0) { top_bg_ = src_top_bg_; }
+            if ((values & SourceValues.Width) != 0) { width_ = src_width_; }
+            if ((values & SourceValues.Height) != 0) { height_ = src_height_; }
+            if ((values & SourceValues.JmDirc) != 0) { jm_dirc_ = src_jm_dirc_; }
+            if ((values & SourceValues.IsMirror) != 0) { mir_ = src_mir_; }
+        }
+
+        /// <summary>
+        /// Runs the base initialisation, reads the six values held by m_pImp and then copies them
+        /// into the fields in use. Any values set earlier through those six properties are replaced
+        /// each time this runs, unless KeepChangedValues is true, in which case the changed ones
+        /// stay.
         /// </summary>
         protected unsafe void Init()
         {
+            // Must be worked out before the reads below replace the values it compares with.
+            SourceValues kept = keep_changed_ ? ChangedValues : SourceValues.None;
             base.Init();
-            this.down_bg_ = bm_mkq_parm_get_down_bg(m_pImp);
-            this.top_bg_ = bm_mkq_parm_get_top_bg(m_pImp);
-            this.width_ = bm_mkq_parm_get_width(m_pImp);
-            this.height_ = bm_mkq_parm_get_height(m_pImp);
-            this.jm_dirc_ = bm_mkq_parm_get_jm_dirc(m_pImp);
+            this.src_down_bg_ = bm_mkq_parm_get_down_bg(m_pImp);
+            this.src_top_bg_ = bm_mkq_parm_get_top_bg(m_pImp);
+            this.src_width_ = bm_mkq_parm_get_width(m_pImp);
+            this.src_height_ = bm_mkq_parm_get_height(m_pImp);
+            this.src_jm_dirc_ = bm_mkq_parm_get_jm_dirc(m_pImp);
             // Any nonzero result counts as mirrored. For example, 0 gives false, while 2 gives
             // true.
-            this.mir_ = bm_mkq_parm_get_mir(m_pImp) == 0 ? false : true;
+            this.src_mir_ = bm_mkq_parm_get_mir(m_pImp) == 0 ? false : true;
+            RestoreSourceValues(SourceValues.All & ~kept);
         }
         #endregion
 
@@ -185,6 +256,17 @@
         private CPoint3d insert_;
         private int jm_dirc_;
         private bool mir_;
+
+        /// <summary>
+        /// The six values as Init last read them. The property setters never touch these.
+        /// </summary>
+        private double src_down_bg_;
+        private double src_top_bg_;
+        private double src_width_;
+        private double src_height_;
+        private int src_jm_dirc_;
+        private bool src_mir_;
+        private bool keep_changed_;
         #endregion
     }
 }
